Formats 3, 4, 11 and 12 are meant to be horizontal mirrors, but they work on whole bytes. That is only correct when DotMatrixSize is a multiple of 8. For a 12-pixel glyph each row has two bytes with four padding bits at the end, and reversing whole bytes scrambles the row. Format 4 pushes pixels 0–3 into the padding and shows pixel 11 at column 4. Format 12 loses pixels the same way, and formats 3 and 11 misplace them. These four formats should mirror the real pixel columns for every width and keep their current packing. Output for 16- and 24-pixel glyphs must not change.

The layout used throughout this converter stores DotMatrixSize pixels per row in (DotMatrixSize + 4) / 8 bytes. Pixels are packed from 0x80 downward. When the width is not a multiple of 8, the last byte of each row holds fewer real pixels and the remaining low bits are padding. A width of 12 gives two bytes per row, with pixels 8 to 11 in bits 0x80 to 0x10 of the second byte and four padding bits under them. A width of 20 gives three bytes with the same four-bit tail. The pixel-by-pixel formats 5 to 8 and 13 to 16 handle this correctly, because they only ever address pixel columns below DotMatrixSize. The mirror formats do not.

Format 4 reverses the byte order of a row and passes each byte through CharReverse. The comment in that branch already says the result is a mirror only "when the width is a multiple of 8". Take a 12-pixel row stored as 0xF0, 0x10, with pixels 0, 1, 2, 3 and 11 set. Byte 0 of the output is CharReverse(0x10) = 0x08, which is a pixel at column 4. Byte 1 is CharReverse(0xF0) = 0x0F, which lands entirely in the padding bits, columns 12 to 15. The true mirror maps column c to column 11 − c, so it puts pixels at columns 0, 8, 9, 10 and 11. That is 0x80, 0xF0. The current code drops four pixels out of the picture and moves the fifth to the wrong place. Format 12 does the same thing with the rows reversed, so its "half turn" fails in the same way.

Formats 3 and 11 have the same flaw in a different packing. For a width that is a multiple of 8, format 3 (swapping bytes without touching bits) is exactly format 4 with every byte bit-reversed. Reading its bytes low-bit-first therefore gives the mirrored row. Format 11 relates to format 12 in the same way. So the four formats form one family: a horizontal mirror, optionally combined with an upside-down flip, packed either high-bit-first (4 and 12) or low-bit-first (3 and 11). With a 12-pixel width, format 3 turns 0xF0, 0x10 into 0x10, 0xF0. Read low-bit-first, that places pixels in padding positions 12 to 15. The correct low-bit-first mirror is 0x01, 0x0F: output column 0 goes to bit 0x01 of byte 0, and columns 8 to 11 go to bits 0x01 to 0x08 of byte 1.

The root cause is that byte-level reversal assumes every byte is full. It cannot be repaired at byte granularity without a bit shift across the row, and that shift would differ between the two packings. Instead, I mirror pixel by pixel. Output column c reads source column DotMatrixSize − 1 − c with the mask 0x80 >> (srcCol % 8). The output bit is 0x80 >> (c % 8) for formats 4 and 12, and 0x01 << (c % 8) for formats 3 and 11. This is the same read-one-pixel, OR-one-bit scheme that formats 5 to 8 already use. It relies on the same fact: the freshly allocated Szi_Code starts all zero.

I considered writing four more inline loops with the long switch tables used for temp and tempS. The four branches differ only in which source row feeds which output row and in the packing. A single private helper that mirrors one row into one destination row, with a flag for low-bit-first packing, keeps each branch to a three-line loop. Inside the helper, plain shifts replace the switch tables. The tables in formats 5 to 8 and 13 to 16 compute the same masks, so the helper stays consistent with them without repeating them. Formats 3 and 4 then loop over rows i with the source row equal to the destination row. Formats 11 and 12 loop over rows n and read source row DotMatrixSize − 1 − n, which is the flip they already perform.

One edge case needs care. Widths where DotMatrixSize % 8 is 1, 2 or 3 get too few bytes from (DotMatrixSize + 4) / 8; a width of 10 gets one byte. Formats 5 to 8 would index past the array for such sizes, but the current byte-level formats 3 and 4 do not throw. I do not want the mirrors to start throwing where they quietly returned before. The helper therefore takes the byte counts from the arrays themselves with GetLength(0). It treats a source column stored past the end as blank and skips an output column that has no byte to land in. For a width of 10, the result is a mirror of what the array can hold, with no IndexOutOfRangeException.

For widths that are a multiple of 8, the new formats 4 and 12 produce exactly what they produce today. The 16-pixel row 0xF0, 0x01 has pixels at columns 0 to 3 and 15. The mirror puts them at 15 to 12 and 0, which gives 0x80, 0x0F, the example in the existing comment. Formats 3 and 11 also match today's output for such widths: the same row becomes 0x01, 0xF0, which is the plain byte swap.

There is one difference for those widths that I accept on purpose. The old format 3 and format 11 copied the whole int, including any bits above 0xFF. The new code reads only pixel bits, so such bits are dropped, as CharReverse already drops them in formats 2, 4, 10 and 12. After this change all four mirrors also ignore set padding bits in the source instead of moving them into the picture. Neither case arises with well-formed glyph data, because every byte in this layout lies in 0..255 and padding is zero.

The outputs now relate to each other in clean ways for every width. Format 3 equals format 4 with every byte passed through CharReverse, and format 11 equals format 12 the same way. Format 12 is format 9 applied to format 4's output, a true half turn that sends the top-left pixel to column DotMatrixSize − 1 of row DotMatrixSize − 1. Format 4 applied twice returns the original glyph when the padding is clean, and so does format 12. I write these relations into the branch comments in place of the old byte-order descriptions, which would otherwise become false.

CharReverse is still needed by formats 2 and 10, which keep their per-byte behaviour. For a 12-pixel row that behaviour already amounts to consistent low-bit-first packing of an unmirrored row. The loop counters j and m become unused in the mirror branches, but other formats still use them, so the declarations stay. The n loop counter is UInt16, and DotMatrixSize − 1 − n is computed as int, which matches the helper's int parameter.

Several comments describe behaviour that changes and need new wording. The file header says formats 1 to 4 and 9 to 12 move whole bytes. It should now say that formats 1, 2, 9 and 10 do, and that 3, 4, 11 and 12 mirror real pixel columns. The comment on the Szi_Code allocation says only formats 5 to 8 rely on the zero start. The mirrors now rely on it too, through their ORed bits.

A test should fix the 12-pixel case for each format. The row 0xF0, 0x10 should give 0x80, 0xF0 under format 4 and 0x01, 0x0F under format 3. Under formats 12 and 11 those same bytes should appear in output row DotMatrixSize − 1 − r for source row r. The test should also check that 16- and 24-pixel glyphs give byte-for-byte the same results as before for in-range input. It should check that applying format 4 twice to a random 12- or 20-pixel glyph with zero padding returns the input. A 10-pixel call should return without an exception.

Callers that select these formats at a multiple-of-8 size see no difference in their output. Callers using widths such as 12 or 20 now get correct mirrored glyphs where before they silently got truncated ones. That is the outcome this change is meant to produce.

@@ -2,8 +2,10 @@
  * Converts a square one-bit glyph bitmap between storage layouts. The input is an int[,] indexed
  * [byte within row, row]. Each row packs DotMatrixSize pixels into (DotMatrixSize + 4) / 8 bytes,
  * and 0x80 holds the pixel with the lowest column index in each byte. FormatConversion picks a
- * layout by number and returns an array of the same shape. Formats 1 to 4 and 9 to 12 move whole
- * bytes and may bit-reverse them through CharReverse. Formats 5 to 8 rebuild the matrix pixel by
+ * layout by number and returns an array of the same shape. Formats 1, 2, 9 and 10 move whole bytes
+ * and may bit-reverse them through CharReverse. Formats 3, 4, 11 and 12 mirror each row pixel by
+ * pixel over the DotMatrixSize real columns, so the padding at the end of a row stays at the end
+ * for widths that are not a multiple of 8. Formats 5 to 8 rebuild the matrix pixel by
  * pixel as a transpose or quarter turn, and 13 to 16 reverse the rows after such a pass.
  */
 using System;
@@ -72,12 +74,42 @@
             return result;
         }
 
+        // Row Mirror
+        // Writes row srcRow of src into row dstRow of dst with its DotMatrixSize pixels in reverse
+        // order: output column c takes source column DotMatrixSize - 1 - c. Source pixels are read
+        // high-bit-first (0x80 >> (column % 8)); output pixels are written high-bit-first, or
+        // low-bit-first (0x01 << (column % 8)) when lowBitFirst is set. Only real pixel columns
+        // take part, so padding bits never move into the picture. Set pixels are ORed in, so dst
+        // must start all zero.
+        private void MirrorRow(int[,] src, int srcRow, int[,] dst, int dstRow, int DotMatrixSize, bool lowBitFirst)
+        {
+            // Bytes actually stored per row. A column that has no byte in an array is treated as
+            // blank instead of being read or written out of range.
+            int srcBytes = src.GetLength(0);
+            int dstBytes = dst.GetLength(0);
+            int col, srcCol;
+
+            for (col = 0; col < DotMatrixSize; col++)
+            {
+                srcCol = DotMatrixSize - 1 - col;
+                if (srcCol / 8 >= srcBytes || col / 8 >= dstBytes)
+                {
+                    continue;
+                }
+                if ((src[srcCol / 8, srcRow] & (0x80 >> (srcCol % 8))) != 0)
+                {
+                    dst[col / 8, dstRow] |= lowBitFirst ? (0x01 << (col % 8)) : (0x80 >> (col % 8));
+                }
+            }
+        }
+
         //image Format Conversion
         public int[,] FormatConversion(int FormatType,int[,] Szi_mo_bit,int DotMatrixSize)
         {
             // The output has the input's shape, (DotMatrixSize + 4) / 8 byte columns by
             // DotMatrixSize rows; 16 gives [2, 16] and 24 gives [3, 24]. A new int array starts
-            // all zero, and the |= steps in formats 5 to 8 rely on that.
+            // all zero; the |= steps in formats 5 to 8 and the pixel mirrors of formats 3, 4, 11
+            // and 12 rely on that.
             int[,] Szi_Code = new int[(DotMatrixSize + 4) / 8, DotMatrixSize];
             // temp masks the source pixel's bit and tempS the destination bit in the
             // pixel-by-pixel formats 5 to 8.
@@ -113,30 +145,28 @@
             ////横向镜像
             else if (FormatType == 3)
             {
-                // Format 3 reverses the order of bytes within each row and leaves each byte's bits
-                // alone; with 2 bytes per row, byte 0 and byte 1 swap.
+                // Format 3 mirrors each row pixel by pixel and packs it low-bit-first, so it equals
+                // format 4 with every byte passed through CharReverse. For widths that are a
+                // multiple of 8 this is the same as swapping the bytes of a row: 0xF0, 0x01 becomes
+                // 0x01, 0xF0. For a 12-pixel row stored as 0xF0, 0x10 the result is 0x01, 0x0F, so
+                // source column 11 lands in bit 0x01 of byte 0 and nothing moves into the padding.
                 for (i = 0; i < DotMatrixSize; i++)
                 {
-                    for (j = 0; j < ((DotMatrixSize + 4) / 8); j++)
-                    {
-                        // With B bytes per row, index B - 1 - j walks the source row from its last
-                        // byte back to its first.
-                        Szi_Code[j, i] = Szi_mo_bit[((DotMatrixSize + 4) / 8 - 1 - j), i];
-                    }
+                    MirrorRow(Szi_mo_bit, i, Szi_Code, i, DotMatrixSize, true);
                 }
             }
             ////横向取反镜像
             else if (FormatType == 4)
             {
-                // Format 4 combines formats 2 and 3 by reversing both byte order and bit order.
-                // That mirrors the whole row when the width is a multiple of 8: the 16-pixel row
-                // 0xF0, 0x01 becomes 0x80, 0x0F.
+                // Format 4 mirrors each row pixel by pixel and packs it high-bit-first like the
+                // input: output column c takes source column DotMatrixSize - 1 - c. For widths that
+                // are a multiple of 8 this equals reversing both byte order and bit order, so the
+                // 16-pixel row 0xF0, 0x01 still becomes 0x80, 0x0F. A 12-pixel row stored as
+                // 0xF0, 0x10 (pixels 0 to 3 and 11) becomes 0x80, 0xF0, with every pixel kept
+                // inside the 12 real columns.
                 for (i = 0; i < DotMatrixSize; i++)
                 {
-                    for (j = 0; j < ((DotMatrixSize + 4) / 8); j++)
-                    {
-                        Szi_Code[j, i] = CharReverse(Szi_mo_bit[((DotMatrixSize + 4) / 8 - 1 - j), i]);
-                    }
+                    MirrorRow(Szi_mo_bit, i, Szi_Code, i, DotMatrixSize, false);
                 }
             }
             else
@@ -465,32 +495,28 @@
                 ////横向上下右左镜像
                 else if (FormatType == 11)
                 {
-                    // Format 11 reverses both the row order and the byte order within rows,
-                    // without touching bit order.
-                    for (m = 0; m < (DotMatrixSize + 4) / 8; m++)
-                    {
-                        for (n = 0; n < DotMatrixSize; n++)
-                        {
-                            // For size 16 with 2 bytes per row, byte 0 of output row 0 is byte 1
-                            // of source row 15.
-                            Szi_Code[m, n] = Szi_mo_bit[((DotMatrixSize + 4) / 8 - 1 - m), DotMatrixSize - 1 - n];
-                        }
+                    // Format 11 reverses the row order and mirrors each row pixel by pixel, packed
+                    // low-bit-first as in format 3, so it equals format 12 with every byte passed
+                    // through CharReverse. For widths that are a multiple of 8 this is the same as
+                    // reversing the byte order within rows.
+                    for (n = 0; n < DotMatrixSize; n++)
+                    {
+                        // For size 16 with 2 bytes per row, byte 0 of output row 0 is byte 1 of
+                        // source row 15.
+                        MirrorRow(Szi_mo_bit, DotMatrixSize - 1 - n, Szi_Code, n, DotMatrixSize, true);
                     }
                 }
                 ////横向取反上下右左镜像
                 else if (FormatType == 12)
                 {
-                    // Format 12 reverses row order, byte order and bit order. For widths that are
-                    // a multiple of 8 this is a half turn, moving the top-left pixel to the
-                    // bottom-right.
-                    for (m = 0; m < (DotMatrixSize + 4) / 8; m++)
-                    {
-                        for (n = 0; n < DotMatrixSize; n++)
-                        {
-                            // Example, size 16: byte 0 of output row 0 is byte 1 of source row 15
-                            // with its bits reversed.
-                            Szi_Code[m, n] = CharReverse(Szi_mo_bit[((DotMatrixSize + 4) / 8 - 1 - m), DotMatrixSize - 1 - n]);
-                        }
+                    // Format 12 reverses the row order and mirrors each row pixel by pixel, packed
+                    // high-bit-first as in format 4. That is a half turn for any width: the
+                    // top-left pixel moves to column DotMatrixSize - 1 of row DotMatrixSize - 1.
+                    for (n = 0; n < DotMatrixSize; n++)
+                    {
+                        // Example, size 16: byte 0 of output row 0 is byte 1 of source row 15
+                        // with its bits reversed.
+                        MirrorRow(Szi_mo_bit, DotMatrixSize - 1 - n, Szi_Code, n, DotMatrixSize, false);
                     }
                 }
 
